When a background command throws, the code that started it is never told. For a command that returns a value, the completion handler still runs and receives the type's default, so a failed run that should have produced a number looks exactly like a run that produced zero. For a command without a result, the failure reaches only the crash report. Callers should be able to supply a failure handler when they start either kind of command and receive the exception through it in place of a made-up result. Callers that supply none must see today's behaviour unchanged.

Both Run methods catch whatever the command throws, write it to CrashReporter under the label ProgressThread, and then call info.SetFinished. Nothing else keeps the exception: it is a local in the catch block and is gone when the block ends. From the outside, a command that failed and a command that succeeded therefore end in the same state, which is simply finished.

In the generic store this does real harm. The result field is assigned only if command.Run returns, so after a throw it still holds default(T), and Complete hands that to onComplete without qualification. The comment above the assignment already admits as much. The receiver has no way to know that the value was never computed, so it may store or display it as a genuine answer. The plain store is less misleading but no more helpful, because its Complete is empty and a failure there is silent for the caller.

Take a command of type int whose work throws an InvalidOperationException. Under the present lines, onComplete is called with 0. A second command that runs properly and returns 0 also leads to onComplete being called with 0, so the two cannot be told apart. With a failure handler supplied, the first case calls that handler with the InvalidOperationException and does not call onComplete at all, while the second still calls onComplete with 0. If no failure handler is supplied, the first case still gives onComplete 0, as now.

I want the failure delivered through a callback that belongs to the command, passed in alongside it. The other obvious shape is a property on ProgressThread holding the last exception. I decide against it because the object runs one command after another: a property has to be cleared at the right moment, and every completion handler has to remember to consult it before trusting its argument. A handler stored with the command carries no such shared state, and it lets onComplete mean that a result really exists.

Compatibility drives the overloads. The existing one-argument and two-argument forms of SetCommand stay and forward to the fuller ones with a null failure handler. Null then means that the caller has not opted in, and it selects the old path. Simply withholding onComplete after every failure would be cleaner on paper, but a caller may well rely on that callback to re-enable a button or start its next step, and it would wait for ever. The type StandardHandler already takes a single argument and is used for onComplete, so StandardHandler of Exception fits without a new delegate.

The handler and the exception both belong in ProgressThreadStoreBase, since the two stores need the same thing. The decision sits there too, in one small method that calls the handler when there is both an exception and a handler, and says whether it did so. The generic Complete falls back to onComplete only when that method answers false; the plain Complete ignores the answer, having nothing else to do.

Ordering between threads needs care. The worker has to record the exception before it calls SetFinished, because once the finished flag is seen, Complete may run and look for it. That is the same order the successful path uses for result, so the new field leans on the same hand-over and on nothing more. I record it ahead of the CrashReporter call as well, as the first thing in the catch block. The handler itself is set in the base constructor, which runs before either derived constructor starts its thread.

The handler is called from Complete and not from the catch block. Calling it straight from Run would be quicker, but it would arrive on the worker thread, whereas the existing completion comes from polling, and callers would have to cope with two threading rules. It would also fire for a command that has already been replaced. Since a replaced store's Complete is never called, as the comment in SetCommand says, a superseded command that throws on its way out stays quiet towards the caller and only reaches the crash report. A command that is cancelled but not replaced can still report a failure if it throws, just as it can still complete today.

The crash report stays as it is, label included, whether or not a handler is present. Handling a failure in the caller is no reason to lose the record of it. Two comments do need to follow the behaviour: the summary at the top, which says the generic form passes the result to onComplete, and the one in the generic Run about default(T), which now holds only when no failure handler is given.

Tests should pin down four things with a throwing command: the generic form with a failure handler delivers the same exception instance and never calls onComplete; the generic form without one still delivers default(T); the plain form delivers the exception; and a replaced command that throws delivers nothing. A successful command returning 0 should reach onComplete and leave the failure handler untouched. It still has to be checked that an exception thrown by the failure handler itself is treated like one thrown by onComplete; it probably is, as both are called from within Complete.

@@ -2,7 +2,8 @@
  * Tracks one command at a time, run on a new thread, and reports its state by polling. The timing
  * helper calls Cycle repeatedly; Cycle copies the worker's progress and finished flag into the
  * info object, then updates IsRunning and Progress and raises their events. When the worker has
- * finished, the next poll drops the store and calls Complete, which in the generic form passes the
+ * finished, the next poll drops the store and calls Complete. If the command threw and an onFailed
+ * handler was given, Complete passes it the exception; otherwise the generic form passes the
  * command's result to onComplete. Starting a new command cancels the old one first. Shutdown
  * cancels and unregisters Cycle from the timing helper.
  */
@@ -54,10 +55,17 @@
 
 		public void SetCommand(IProgressThreadCommand command)
 		{
+			SetCommand(command, null);
+		}
+
+		// If the command throws, onFailed receives the exception on the polling thread. It may be
+		// null.
+		public void SetCommand(IProgressThreadCommand command, StandardHandler<Exception> onFailed)
+		{
 			CancelCurrent();
 			// The replaced store's Complete is never called, because store now refers to the new
 			// one.
-			store = new ProgressThreadStore(command);
+			store = new ProgressThreadStore(command, onFailed);
 			// A fresh info is not yet finished, so this sets IsRunning true and Progress back to
 			// zero.
 			AssertValues();
@@ -65,8 +73,16 @@
 
 		public void SetCommand<T>(IProgressThreadCommand<T> command, StandardHandler<T> onComplete)
 		{
+			SetCommand<T>(command, onComplete, null);
+		}
+
+		// If the command throws, onFailed is called instead of onComplete. Without onFailed,
+		// onComplete receives default(T).
+		public void SetCommand<T>(IProgressThreadCommand<T> command, StandardHandler<T> onComplete,
+			StandardHandler<Exception> onFailed)
+		{
 			CancelCurrent();
-			store = new ProgressThreadStore<T>(command, onComplete);
+			store = new ProgressThreadStore<T>(command, onComplete, onFailed);
 			AssertValues();
 		}
 
@@ -132,6 +148,26 @@
 		{
 			protected ProgressThreadInfo info;
 
+			// Written by the worker before SetFinished, read by Complete afterwards.
+			protected Exception error;
+
+			StandardHandler<Exception> onFailed;
+
+			protected ProgressThreadStoreBase(StandardHandler<Exception> onFailed)
+			{
+				this.onFailed = onFailed;
+			}
+
+			// Returns true if the command threw and onFailed has been told.
+			protected bool ReportFailure()
+			{
+				if (error == null || onFailed == null)
+					return false;
+
+				onFailed(error);
+				return true;
+			}
+
 			public void Cycle()
 			{
 				info.Cycle();
@@ -149,7 +185,8 @@
 		{
 			IProgressThreadCommand command;
 
-			public ProgressThreadStore(IProgressThreadCommand command)
+			public ProgressThreadStore(IProgressThreadCommand command, StandardHandler<Exception> onFailed)
+				: base(onFailed)
 			{
 				this.command = command;
 				info = new ProgressThreadInfo();
@@ -167,6 +204,7 @@
 				}
 				catch (Exception ex)
 				{
+					error = ex;
 					CrashReporter.WriteException("ProgressThread", ex);
 					info.SetFinished();
 				}
@@ -174,6 +212,7 @@
 
 			public void Complete()
 			{
+				ReportFailure();
 			}
 		}
 
@@ -185,7 +224,9 @@
 
 			T result;
 
-			public ProgressThreadStore(IProgressThreadCommand<T> command, StandardHandler<T> onComplete)
+			public ProgressThreadStore(IProgressThreadCommand<T> command, StandardHandler<T> onComplete,
+				StandardHandler<Exception> onFailed)
+				: base(onFailed)
 			{
 				this.command = command;
 				this.onComplete = onComplete;
@@ -197,13 +238,14 @@
 			{
 				try
 				{
-					// If Run throws, result stays default(T), and onComplete still receives that
-					// value.
+					// If Run throws, result stays default(T), and onComplete receives that value
+					// only when no onFailed was given.
 					result = command.Run(info);
 					info.SetFinished();
 				}
 				catch (Exception ex)
 				{
+					error = ex;
 					CrashReporter.WriteException("ProgressThread", ex);
 					info.SetFinished();
 				}
@@ -211,7 +253,8 @@
 
 			public void Complete()
 			{
-				onComplete(result);
+				if (!ReportFailure())
+					onComplete(result);
 			}
 		}
 
